The scrubbing step in CoerceRootNamespaceToValid is hard to follow. It talks about replacement characters although it only strips characters, and it loops over a string to exempt a single one. Make the method say plainly what it does, without changing any result, so it can be maintained safely.

When the first validation fails with InvalidCharacters, CoerceRootNamespaceToValid builds a set of characters, filters rootNamespace through it and validates again. The names describe something else. safeReplacementChars holds the characters that get dropped, so they are neither safe nor replacements. characterReplacement is never used as a replacement: it is the string "::", and the loop only walks it to take its characters out of the set. Both characters are ':', so the second Remove finds nothing. A reader has to work all this out to learn that ':' is exempt because "::" separates levels.

I name the set charactersToStrip and call Remove(':') on it once, with the reason in a comment beside that call. The filtered text becomes a string where it is computed, so the second TryCreateValidRootNamespace call receives a plain scrubbedNamespace instead of converting a lazy sequence inside its argument list. I keep the HashSet and the Where filter. Splitting on the characters and joining the pieces would be shorter, but it hides the intent again. The two locals declared ahead of the first call move into its out arguments. Variables declared in an if condition stay in scope for the rest of the enclosing block, so the later check of error and the second call can still use them.

For "My.Comp::Sub", the present lines drop '.' and keep both colons, which gives "MyComp::Sub", and the new lines give the same string. For "A,B" both give "AB". If ':' is not in the list that LongPath returns, Remove simply returns false, as it does today. An input made up only of stripped characters still becomes an empty string and goes through the second validation.

The signature stays the same, so the component conversion code that passes a user-visible name and a fallback is unaffected. A test should pin down that "My.Comp::Sub" is scrubbed to "MyComp::Sub" with its separator intact, using a storage manager that accepts both levels.

@@ -26,9 +26,7 @@
         /// </summary>
         public static QualifiedName CoerceRootNamespaceToValid(string rootNamespace, IStorageManager storageManager, QualifiedName fallbackRootNamespace)
         {
-            QualifiedName validNamespace;
-            NamespaceValidationResult error;
-            if (TryCreateValidRootNamespace(rootNamespace, storageManager, out validNamespace, out error))
+            if (TryCreateValidRootNamespace(rootNamespace, storageManager, out QualifiedName validNamespace, out NamespaceValidationResult error))
             {
                 return validNamespace;
             }
@@ -43,20 +41,16 @@
             // Try to scrub the namespace if the error is only about scrubbable characters
             if (error == NamespaceValidationResult.InvalidCharacters)
             {
-                // Everything invalid in a file name plus '.' and ',' is stripped; ':' is then kept
-                // back so "::" separators survive. For example "My.Comp::Sub" becomes
+                // Start from everything invalid in a file name plus '.' and ','.
+                var charactersToStrip = new HashSet<char>(LongPath.GetInvalidFileNameChars().Concat(_invalidNamespaceCharacters));
+                // ':' is not stripped, so "::" separators survive. For example "My.Comp::Sub" becomes
                 // "MyComp::Sub".
-                var safeReplacementChars = new HashSet<char>(LongPath.GetInvalidFileNameChars().Concat(_invalidNamespaceCharacters));
-                const string characterReplacement = "::"; //can't use with file names, but OK for n level qualified name
-                foreach (var c in characterReplacement) //remove the characters that would be OK to replace with
-                {
-                    safeReplacementChars.Remove(c);
-                }
-                var tempNamespaceWithoutErrorCharacters = rootNamespace.Where(c => !safeReplacementChars.Contains(c));
+                charactersToStrip.Remove(':');
+                var scrubbedNamespace = new string(rootNamespace.Where(c => !charactersToStrip.Contains(c)).ToArray());
 
                 // Only the character error is repaired; if the scrubbed text still fails for any
                 // reason the fallback is returned.
-                if (TryCreateValidRootNamespace(new string(tempNamespaceWithoutErrorCharacters.ToArray()), storageManager, out validNamespace, out error))
+                if (TryCreateValidRootNamespace(scrubbedNamespace, storageManager, out validNamespace, out error))
                 {
                     return validNamespace;
                 }
